The single-draw command treats any left-button release over a frame as a pick, wherever the button went down. A drag across the scene, or one that starts on UI or on another frame, therefore places something nobody asked for. Where frames overlap, the one sent depends on enumeration order, not on which is in front.

A pick should be a real click: pressed and released on the same frame, off the UI, with only slight mouse travel, adjustable per button in the inspector. Overlaps should go to the frame nearest the camera; equally near frames should resolve as today.

The tail of LateUpdate acts on Input.GetMouseButtonUp(0) and on nothing else. When the left button comes up, it walks GALSARENReleationMap, and any FrameBase whose CheckIn accepts the current mouse position fills the parameter. Nothing in that block asks where or when the button went down, so the end of every drag looks exactly like the end of a click.

For a command that draws one item at a point, that is too generous. Someone who presses on empty space, drags and lets go over a frame gets a parameter sent. So does someone who presses on a panel and slides off it, because the header comment describes a UI test on releases only. The release is off the UI by then, and the press was never examined.

The second weakness sits in the same loop. There is no break, and the comment there admits that overlapping frames overwrite the parameter, so the last match in enumeration order is sent. The user aims at what is in front; the code answers with whatever happens to come later in the map. These two belong together, because "pressed and released on the same frame" only means something if a screen point resolves to one definite frame.

So I want one lookup that both ends of the click use. FindFrontFrame takes a screen point, goes through the map with the same cast and the same CheckIn call as today, and returns the matching frame nearest the camera together with its key, or null when nothing matches. The press stores that frame, and the release looks it up again and compares.

For nearness I reuse the measure the code already trusts: the absolute difference between the frame's z and the main camera's z, which today feeds ScreenToWorldPoint. Moving it into GetFrameDepth means the ordering and the conversion cannot drift apart. A ray test with real hit distances would be more general, but it would need colliders on the frames, which I would have to check, and it could disagree with CheckIn about what counts as inside.

Ties need a deliberate choice, since frames lying in one plane are probably common here. I compare with less-than-or-equal, so at equal depth the later entry replaces the earlier one. That is what the overwriting loop produces now, so coplanar overlaps keep their present winner and only frames at different depths change.

Take a camera at z -7, a frame with key 4 at z 3 and a frame with key 9 at z 5, enumerated in that order, both accepting the mouse position. The present loop fills OwnID with 4, then overwrites it with 9, and 9 goes out although it is farther away. With the new lookup the depths are 10 and 12; the first is accepted, 12 is not less than or equal to 10, and OwnID is 4. If the map yields 9 first, the answer is still 4, because 10 then beats 12.

Requiring the same frame is not sufficient alone. A frame can cover much of the screen, and a long drag inside it would still count. I therefore also limit the travel between press and release, through a public dragTolerance field that sits beside type and can be set per button in the inspector. It starts at 8 pixels, enough for an unsteady hand. The comparison is inclusive, so a travel of exactly 8 still passes.

With a press at (400, 300) and a release at (460, 380) inside one frame, the travel is 100 pixels. Today the parameter goes out with MousePos (460, 380); afterwards nothing is dispatched. With a release at (403, 304) the travel is 5, and the parameter goes out with MousePos (403, 304). I keep the release point as the reported position, because that is what the listener receives today.

The subtle part is a press that must not count. If only the accepted press were handled, a press on the UI would return early and leave an older frame in pressedFrame, and the following release might match it. So I clear pressedFrame at the very start of LateUpdate whenever the button goes down, ahead of the command check. Only a press that gets past all the early returns records a frame and a position again. Pressing while another command is current is covered in the same way.

The release also clears the remembered frame once it has been judged, so one press can serve at most one pick. A release that one of the early returns swallows leaves the value in place, but the next press wipes it before anything else runs. If the press and release both arrive within a single frame update, the press block runs first, so a very quick tap still counts as a click with zero travel.

I store the FrameBase reference instead of its key. If a key were reused for a rebuilt frame while the button is held, comparing keys would accept a frame the user never pressed. With references that case sends nothing, which is the safer result. The explicit null check on the release lookup matters too: without it, a press on empty space followed by a release on empty space would compare null with null and look like a match.

Nothing changes for the mediator: it still calls Init and adds DoClick to ClickSignal, and the signal keeps its type and its payload. What it notices is fewer dispatches, and a nearer frame where depths differ. The calculation from screen to world to frame coordinates stays as it is, apart from taking its depth from the shared helper. The header comment and the summary on ClickSignal both speak of releases, so they have to be reworded.

A test should pin a short click on one frame giving one dispatch with the release position, travel of exactly 8 pixels being accepted and slightly more being refused, and a press on one frame with a release on its neighbour staying silent. It should also cover a press on UI released over a frame, preferably after an earlier valid press whose release was swallowed by UI, since that is where stale state would show. For overlaps, both enumeration orders should give the nearer frame, and two frames at equal depth should give the later one.

@@ -1,10 +1,10 @@
 /*
- * While its command is current, LateUpdate turns a left-button release into a pick on the frames
+ * While its command is current, LateUpdate turns a left-button click into a pick on the frames
  * in GALSARENReleationMap. A button press writes type into the shared
  * VirtualSunHouseHelper.CmdType, which is what turns picking on. Releases over UI are ignored;
- * both a GraphicRaycaster test and IsOnUGUI check for this. Each FrameBase whose CheckIn accepts
- * the mouse position fills the parameter, and one GALSARENSingleDrawParameter goes out on
- * ClickSignal if any did.
+ * both a GraphicRaycaster test and IsOnUGUI check for this, and presses over UI do not count
+ * either. If press and release find the same front FrameBase and the mouse moved no farther than
+ * dragTolerance, one GALSARENSingleDrawParameter for that frame goes out on ClickSignal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,9 +34,17 @@
         /// </summary>
         public SHCommandType type = SHCommandType.Create_AnyGlass;
         /// <summary>
-        /// Dispatched at most once per mouse release.
+        /// Largest distance in screen pixels between press and release that still counts as a click.
+        /// </summary>
+        public float dragTolerance = 8f;
+        /// <summary>
+        /// Dispatched once per click on a frame. A release that ends a drag sends nothing.
         /// </summary>
         public Signal<GALSARENSingleDrawParameter> ClickSignal = new Signal<GALSARENSingleDrawParameter>();
+
+        // Front frame under the last left-button press, or null if that press does not count.
+        private FrameBase pressedFrame;
+        private Vector3 pressPos;
 
         //Init
         internal void Init()
@@ -56,6 +64,43 @@
         }
 
         /// <summary>
+        /// Distance between the camera and the frame along z.
+        /// </summary>
+        private float GetFrameDepth(FrameBase frame)
+        {
+            return Math.Abs((frame.AttachObject.transform.position.z) - Camera.main.gameObject.transform.position.z);
+        }
+
+        /// <summary>
+        /// Finds the frame nearest the camera at a screen point, or null if there is none. At equal
+        /// depth the later entry in enumeration order wins.
+        /// </summary>
+        private FrameBase FindFrontFrame(Vector3 mousePos, out int ownID)
+        {
+            FrameBase front = null;
+            float frontDepth = float.MaxValue;
+            ownID = 0;
+            foreach (KeyValuePair<int, GALSARENBase> item in VirtualSunHouseHelper.GALSARENReleationMap)
+            {
+                FrameBase frame = item.Value as FrameBase;//强转失败会返回null
+                // Unlike in the glass and sash views, CheckIn is called here without the
+                // command type.
+                if (frame == null || !item.Value.CheckIn(mousePos))
+                {
+                    continue;
+                }
+                float depth = GetFrameDepth(frame);
+                if (depth <= frontDepth)
+                {
+                    front = frame;
+                    frontDepth = depth;
+                    ownID = item.Key;
+                }
+            }
+            return front;
+        }
+
+        /// <summary>
         /// Any UI graphic under the cursor makes this true, which stops the frame pick.
         /// </summary>
         private bool CheckGuiRaycastObjects()
@@ -70,6 +115,13 @@
 
         public void LateUpdate()
         {
+            // Comes before the returns below, so a press that they reject cannot leave an older
+            // one standing.
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressedFrame = null;
+            }
+
             if (type != VirtualSunHouseHelper.CmdType)
             {
                 return;
@@ -89,6 +141,13 @@
             {
                 return;
             }
+            // Only a press that is off the UI gets this far and is remembered.
+            if (Input.GetMouseButtonDown(0))
+            {
+                int pressID;
+                pressedFrame = FindFrontFrame(Input.mousePosition, out pressID);
+                pressPos = Input.mousePosition;
+            }
             // True only in the frame the left button comes up, so holding the button sends nothing
             // until it is released.
             if (Input.GetMouseButtonUp(0))
@@ -97,18 +156,17 @@
                 GALSARENSingleDrawParameter galsarenDrawWindow = new GALSARENSingleDrawParameter();
 
                 Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                // There is no break: overlapping frames each overwrite the parameter, and the last
-                // match in enumeration order is sent.
-                foreach (KeyValuePair<int, GALSARENBase> item in VirtualSunHouseHelper.GALSARENReleationMap)
+                int ownID;
+                FrameBase frame = FindFrontFrame(Input.mousePosition, out ownID);
+                if (frame != null)
                 {
-                    FrameBase frame = item.Value as FrameBase;//强转失败会返回null
-                    // Unlike in the glass and sash views, CheckIn is called here without the
-                    // command type.
-                    if (frame != null && item.Value.CheckIn(Input.mousePosition))
+                    // A drag, or a release on another frame than the press, is not a click.
+                    float travel = Vector3.Distance(pressPos, Input.mousePosition);
+                    if (frame == pressedFrame && travel <= dragTolerance)
                     {
                         isHit = true;
                         galsarenDrawWindow.cmdType = this.type;
-                        galsarenDrawWindow.OwnID = item.Key;
+                        galsarenDrawWindow.OwnID = ownID;
 
                         galsarenDrawWindow.MousePos = Input.mousePosition;
                         //至此，barParam的基本信息已经添加
@@ -117,14 +175,16 @@
                         Vector3 hitPos = Input.mousePosition;
                         // Gives ScreenToWorldPoint the camera-to-frame distance along z; a frame
                         // at z 3 and a camera at z -7 yield 10.
-                        hitPos.z = Math.Abs((frame.AttachObject.transform.position.z) - Camera.main.gameObject.transform.position.z);
+                        hitPos.z = GetFrameDepth(frame);
                         Vector3 wordPos = Camera.main.ScreenToWorldPoint(hitPos);
                         Vector3d vec = new Vector3d(wordPos);
                         galsarenDrawWindow.WorldPosVector = frame.TransAbsoluteToVector(vec);
                     }
                 }
 
-                // If no frame contains the release point, ClickSignal stays silent.
+                pressedFrame = null;
+
+                // Without a click on a frame, ClickSignal stays silent.
                 if (isHit)
                 {
                     this.ClickSignal.Dispatch(galsarenDrawWindow);
